The synced end time of a temporary talent effect outlives the effect. When the effect is switched off, only the active flag changes, so the next time it is applied other clients can read the previous run's countdown, either already negative or too short, until a fresh end time arrives. An effect that no longer has a timer also keeps its old end time. The owning client should withdraw end times that no longer belong to a running effect, and a finished effect must not bring one back. Key names, the stored format and active-flag writes must stay as they are.

The state of a tracked effect travels in two separate values on the character's ZDO: a flag written by SyncActive and an absolute end time in milliseconds written by SyncExpiry. Readers turn the second into seconds left through RemainingSeconds. The two values describe one run of one effect, yet nothing ties their lifetimes together. SyncActive sets the flag and stops there, so the end time stays in the ZDO after the effect has gone.

That matters on the next application. Suppose the effect starts at network time 1200 s with 10 s to run, so the stored end is 1,210,000. It is removed early at 1203 s, and today the flag becomes false while 1,210,000 stays. If it is applied again at 1205 s for another 10 s, a client that sees the flag before a new end time is written computes 1210 minus 1205, which is 5 s instead of 10. If it is applied again at 1300 s, the same client computes minus 90. A display that warns or hides on low values probably treats that as an effect about to vanish.

The simplest cure is to make switching off withdraw the end time. The reader already has a value for "nothing here": GetLong defaults to 0 and RemainingSeconds returns null for anything at or below 0. Putting 0 back therefore needs no new key, no new type and no new case on the reading side, and a client running the present code understands it too. In the example, the value becomes 0 at 1203 s, and the new run at 1205 s yields null until SyncExpiry publishes 1,215,000.

I considered making RemainingSeconds return null for negative results instead. That would hide the minus 90 but not the wrong 5 s, because a leftover future time looks exactly like a valid one. It would also change a documented result, since the method says it may go negative once expired. The fault lies with the writer that leaves the value behind, so the writer is where I want to solve it.

Switching off is not quite enough by itself. SyncActive writes the flag without asking who owns the view, whereas SyncExpiry writes only on the owner. I keep both habits: the flag is written exactly as before, and the end time is cleared only when IsOwner holds. So a non-owner can switch an effect off and leave the end time standing, and a ZDO may already carry an old one from before this behaviour exists. For those cases, switching on also clears a stored time that has already passed.

On the way in I clear only past times, never future ones. It is possible that a caller publishes the end time first and raises the flag afterwards, and wiping a future value would then destroy the fresh countdown. Asking RemainingSeconds whether the result is at or below zero gives the right answer, because it sees what a reader would see, and a null result compares as false. The price is that a future time left by a non-owner's switch-off survives until the next SyncExpiry call. I accept that, since the two situations cannot be told apart from the stored number.

Clearing opens a second question: can a late SyncExpiry call undo it? Under the present comparison it can. With 0 stored and a finished effect at 1210 s with nothing remaining, the new value is 1,210,000, the difference is far above 50, and a past end time is written straight back. I want a run-out effect to leave an empty key empty. So when the remaining time is zero or less and the stored value is 0, SyncExpiry returns without writing.

That guard must not be broader than this. If an effect is cut short by forcing its remaining time to zero while a future end time is stored, the stored value still has to move. With 1,210,000 stored and the effect ended at 1204 s, the calculation gives 1,204,000 and the difference is 6,000, so it is written as it is today. Returning on every non-positive remaining time would leave readers counting down six more seconds, which is the same kind of stale value I am trying to remove.

The other leak sits at the top of SyncExpiry, where an m_ttl of 0 or less returns immediately. That is fine for an effect that never had a timer. If a temporary entry had one and loses it while active, though, the old end time keeps counting down. The timer check therefore has to come after the table and ownership checks, where it can clear the key before returning. Persistent and untracked effects still stop at IsTemporary, so neither of them gains a key.

Both paths share a small private helper that resets the key only when it holds something other than 0. An effect that never published an end time thus causes no extra write when it is switched off, and repeated off calls stay quiet. The helper leaves the ownership check to its callers, because each of them already has the view at hand. SyncActive still does nothing when the character, its view or its ZDO is missing.

Several comments have to follow. The header says the table must be complete before SyncExpiry or IsTemporary runs, and SyncActive now builds the hash set too, so it joins that list. The description of the set and the remark about 0 in RemainingSeconds should also cover clearing. It remains to be checked that code which draws the icons looks at the flag before the end time, since null now stands where a negative number used to linger on an inactive effect.

Tests should pin the pairs of calls rather than single ones. Off after a published end time must give null; on with a past time must give null; on with a future time must keep it. A finished effect must not refill a cleared key, yet must still shorten a stored future one. Losing the timer must clear the key, and a non-owner must change only the flag. The existing threshold deserves a case as well: with 1,204,750 stored, a new value of 1,204,780 is still skipped.

@@ -4,9 +4,10 @@
  * Register binds every setting. Entries exposes the table, and ResolveIcon turns an entry's IconId
  * into a sprite. SyncActive writes an on/off flag, and SyncExpiry writes an absolute end time that
  * RemainingSeconds turns back into seconds left. Writers and readers agree only through the keys
- * built by ZdoKey and ExpiryZdoKey from the effect's name hash. The set of temporary hashes is
- * built from _entries on its first use, so the table must be complete before SyncExpiry or
- * IsTemporary runs.
+ * built by ZdoKey and ExpiryZdoKey from the effect's name hash. An end time belongs to one run of
+ * an effect: the owner clears it in SyncActive when the effect goes off, and a cleared 0 reads the
+ * same as a missing key. The set of temporary hashes is built from _entries on its first use, so
+ * the table must be complete before SyncActive, SyncExpiry or IsTemporary runs.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,8 @@
             new Entry(Talents.Warrior.SE_WarriorLastBastionInvuln.Hash, "warrior.last_bastion"),
         };
 
-        // Hashes of the non-persistent entries, built lazily; only these get their expiry synced.
+        // Hashes of the non-persistent entries, built lazily; only these get their expiry synced
+        // and cleared.
         private static HashSet<int> _temporaryHashes;
         /// <summary>
         /// Example: the hash of SE_WarcallerDemoralize (not persistent) gives true, while
@@ -137,25 +139,39 @@
 
         // ZDO key holding whether an effect is active on a character.
         public static string ZdoKey(int hash) => "tt_hbse_" + hash;
-        /// <summary>Writes the effect's active state to the character's ZDO, if it has one.</summary>
+        /// <summary>Writes the effect's active state to the character's ZDO, if it has one. On the
+        /// ZDO's owner it also clears an end time left over from an earlier run of a temporary
+        /// effect, so readers never pair a new run with an old countdown.</summary>
         public static void SyncActive(Character character, int hash, bool active)
         {
-            // The null-conditional chain makes the call a no-op when the character, its network
-            // view or its ZDO is missing.
-            var zdo = character?.m_nview?.GetZDO();
+            // The call is a no-op when the character, its network view or its ZDO is missing.
+            var nview = character?.m_nview;
+            var zdo = nview?.GetZDO();
+            if (zdo == null) return;
+            // The flag is written by whoever calls, but end times belong to the owner alone, just
+            // as in SyncExpiry.
+            if (IsTemporary(hash) && nview.IsOwner())
+            {
+                string expiryKey = ExpiryZdoKey(hash);
+                // Going off ends the run, so its end time goes too, even one still in the future.
+                // Going on only drops a time that has already passed: a future one may have been
+                // published by SyncExpiry just before this call. A null result compares as false.
+                if (!active || RemainingSeconds(zdo, expiryKey) <= 0f) ClearExpiry(zdo, expiryKey);
+            }
             // Example: hash 12345 gives the key "tt_hbse_12345".
-            zdo?.Set(ZdoKey(hash), active);
+            zdo.Set(ZdoKey(hash), active);
         }
 
         /// <summary>ZDO key holding the absolute end time (network time, in ms) of a temporary entry.</summary>
         public static string ExpiryZdoKey(int hash) => "tt_hbse_end_" + hash;
         /// <summary>Writes the end time of a temporary tracked effect to its character's ZDO.
-        /// Only the ZDO's owner writes, and only when the stored value differs by at least 50 ms.</summary>
+        /// Only the ZDO's owner writes, and only when the stored value differs by at least 50 ms.
+        /// An effect without a timer has its stored end time cleared instead, and one that has
+        /// already run out never writes a first end time.</summary>
         public static void SyncExpiry(StatusEffect se)
         {
-            // An effect with m_ttl of 0 or less has no timer, so there is no end time to publish.
-            // Without ZNet there is no shared clock to measure one against.
-            if (se == null || se.m_ttl <= 0f || ZNet.instance == null) return;
+            // Without ZNet there is no shared clock to measure an end time against.
+            if (se == null || ZNet.instance == null) return;
             // Persistent entries and effects missing from the table stop here.
             if (!IsTemporary(se.NameHash())) return;
             var nview = se.m_character != null ? se.m_character.m_nview : null;
@@ -163,23 +179,47 @@
             // value and the others just read it.
             if (nview == null || !nview.IsValid() || !nview.IsOwner()) return;
             string key = ExpiryZdoKey(se.NameHash());
+            var zdo = nview.GetZDO();
+            // An effect with m_ttl of 0 or less has no timer, so there is no end time to publish.
+            // One stored while it still had a timer would keep counting down for readers.
+            if (se.m_ttl <= 0f)
+            {
+                ClearExpiry(zdo, key);
+                return;
+            }
+            var remaining = se.GetRemaningTime();
+            long storedEndMs = zdo.GetLong(key, 0L);
+            // A late call for a finished effect must not refill a key that SyncActive has cleared.
+            // With an end time still stored it goes on, so an effect cut short is corrected.
+            if (remaining <= 0f && storedEndMs == 0L) return;
             // The end time is absolute: network time plus seconds remaining, in ms. Example:
             // network time 1200.25 s with 4.5 s left gives (1200.25 + 4.5) × 1000 = 1,204,750.
             // Readers can then count down locally without a new write each frame.
-            long wallEndMs = (long)((ZNet.instance.GetTimeSeconds() + se.GetRemaningTime()) * 1000d);
-            var zdo = nview.GetZDO();
-            // A missing key reads as 0, so the first call writes. Example: a stored 1,204,750
-            // against a new 1,204,780 differs by 30 and is skipped. A refreshed effect ending at
-            // 1,210,000 is written, so near-identical values are not re-sent on every call.
-            if (Math.Abs(zdo.GetLong(key, 0L) - wallEndMs) < 50L) return;
+            long wallEndMs = (long)((ZNet.instance.GetTimeSeconds() + remaining) * 1000d);
+            // A missing or cleared key reads as 0, so the first call of a run writes. Example: a
+            // stored 1,204,750 against a new 1,204,780 differs by 30 and is skipped. A refreshed
+            // effect ending at 1,210,000 is written, so near-identical values are not re-sent on
+            // every call.
+            if (Math.Abs(storedEndMs - wallEndMs) < 50L) return;
             zdo.Set(key, wallEndMs);
         }
 
+        /// <summary>Puts a stored end time back to 0, which RemainingSeconds reads as "no end
+        /// time". Callers must have checked that this client owns the ZDO.</summary>
+        private static void ClearExpiry(ZDO zdo, string expiryKey)
+        {
+            // A key that is absent or already 0 is left alone, so effects that never published an
+            // end time cause no extra write.
+            if (zdo.GetLong(expiryKey, 0L) != 0L) zdo.Set(expiryKey, 0L);
+        }
+
         /// <summary>Remaining seconds computed from the synced end time, or null when no
-        /// end time is stored or there is no network instance. May be negative once expired.</summary>
+        /// end time is stored, it was cleared, or there is no network instance. May be negative
+        /// once expired, until the owner clears the end time.</summary>
         public static float? RemainingSeconds(ZDO zdo, string expiryKey)
         {
-            // 0 doubles as "never set", which is why zero and negative values return null below.
+            // 0 doubles as "never set" and "cleared", which is why zero and negative values return
+            // null below.
             long wallEndMs = zdo.GetLong(expiryKey, 0L);
             if (wallEndMs <= 0L || ZNet.instance == null) return null;
             // Example: stored 1,204,750 with the network time now at 1202.0 s gives 1204.75 −
